When the generator popup is open and the player taps another generator, the popup switches to it and forgets which one it was showing. Anyone comparing two or three generators has to find the earlier one in the scene again each time.

Please let the player step back from inside the popup through the generators viewed since it was opened, most recent first. The control should show only when there is somewhere to go back to, and each fresh opening should start with no trail. A popup prefab that lacks the new button must keep working as it does now.

The popup holds exactly one piece of state about what it shows, the `generatorID` field, and `Populate` overwrites it near its start with `this.generatorID = generatorID`. Once that line has run, nothing in the object knows which generator was on display a moment earlier. When the popup is already open, the tap handler simply calls `popup.Populate(generator.ID)`, so each switch discards the previous view. The need is a short memory of where the player has been, plus a control that uses it.

Take a player who opens the popup on generator 3, then taps 7, then 5. Under the present lines `generatorID` goes 3, 7, 5, and at the end only 5 is known. With the trail in place, leaving 3 records it, leaving 7 records it, and while 5 is on display the trail reads 3, 7. One press shows 7 and leaves 3 in the trail; a second shows 3 and leaves it empty, at which point the button goes away.

A single "previous ID" field would be the smallest answer, but it only goes back one step, and pressing it twice either does nothing or bounces between two generators. A list costs barely more and gives the behaviour a player expects from a back control. I use a `List<int>` rather than a `Stack<int>` because I also need to take entries out of the middle, which a stack cannot do.

Those middle removals come from revisits. If a player goes from 3 to 7 and taps 3 again, a plain stack would hold 3, 7 while 3 is on display, and going back would lead to 7 and then to 3 once more. Comparing two generators for a while would build up a long zigzag to unwind. I would rather keep each generator in the trail at most once and never the one being shown. In that example the trail is just 7 after the second tap on 3, and one press goes to 7 with nothing left behind it. It also keeps the list no longer than the number of distinct generators viewed.

The right place to enforce that rule is `Populate` itself, straight after the ID is assigned: whatever is now on display is taken out of the trail. Every way of showing a generator goes through that method, including the new step back, so stepping back does not have to remove its own target separately. The button's visibility is refreshed at the same point, which means it cannot lag behind the trail whoever calls `Populate`.

Recording, by contrast, does not belong in `Populate`. That method cannot tell a switch made by the player from a first opening or from a step back, and if it recorded on every call, going back would add the generator just left and the player would loop. So a small private method, `SwitchToGenerator`, notes the current ID and then populates, and only the already-open branch of the tap handler uses it. `Populate` keeps its signature and remains safe to call directly.

ID 0 needs care, because it stands for no specific generator rather than a real one. It makes no sense as a place to return to, so `SwitchToGenerator` leaves it out of the trail. Going from 3 to the view for 0 and then to 7 leaves only 3 recorded, and a press from 7 goes to 3. While 0 is on display the trail still holds 3, so the button stays available there. If 0 is tapped while 0 is already on display, nothing is recorded and the view is just populated again.

A recorded generator may also no longer exist by the time the player wants it; an event generator probably can disappear while the popup is up. Asking `Populate` to show an ID that `Managers.Generator.GetGenerator` no longer resolves would be asking for trouble, so the refresh method first drops every ID for which the lookup gives null. `OnPreviousGenerator` runs that refresh before choosing its target, because the button may have been showing for some time. If nothing survives, the button hides and the press does nothing else.

The trail has to belong to one opening. The instance may be reused between openings, and I do not want a visit from ten minutes ago to appear as a back step. The branch that opens the popup clears the list before its own `popup.Populate(generator.ID)`, so that call finds an empty trail and hides the button before `OpenPopup` runs. Clearing in `OnDownArrow` instead would cover only one way of closing, and clearing on enable would depend on when the object is activated relative to being populated. Whether anything else opens this popup without going through a tap still has to be checked; if so, it would need the same clearing.

The button is a serialized reference, so it stays empty until someone places the object in the prefab and connects its click to `OnPreviousGenerator`, which is public for that reason, like `OnDownArrow`. Until then the refresh skips the visibility call when the reference is missing, and the popup behaves as it does today, apart from quietly keeping the list. Stepping back does go through `Populate`, so it bounces the icon and sends the same "GeneratorPopup" navigation action as any other view. I think that is right, since the player really is looking at that generator again.

Callers are unaffected. `VillageGenerator` still calls `OnTapGenerator` with its data, `GeneratorListItem` still calls `RefreshWorkerDisplay`, and the tests that ask whether `GenPopup` is open get the same answer, because the step back neither opens nor closes anything. No public member changes its name or parameters.

Tests should pin the sequence 3, 7, 5 and check through `GetGeneratorID` that two presses give 7 and then 3, and that a third leaves 3 in place. They should cover the revisit case 3, 7, 3, where one press gives 7 and the next changes nothing, and the case with 0 in the middle. One more should close the popup after a switch, open it on another generator and confirm that a press does not move it. A prefab with no button connected is worth a run as well, to show that populating it does not fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DorvaDex;
 
@@ -23,9 +24,22 @@
     private GameObject secondaryCloseButton;
 
     /// <summary>
+    /// Shown only while there is an earlier generator to go back to. Optional: the popup also
+    /// works without it.
+    /// </summary>
+    [SerializeField]
+    private GameObject previousGeneratorButton;
+
+    /// <summary>
     /// ID of the Generator by which this Popup will be populated with
     /// </summary>
     private int                  generatorID;
+
+    /// <summary>
+    /// IDs of the generators viewed since the popup was opened, most recent last. Each ID appears
+    /// at most once; the generator on display and ID 0 are never in the list.
+    /// </summary>
+    private readonly List<int> viewedGeneratorIDs = new List<int>();
 
     /// <summary>
     /// The Actual Popup.
@@ -96,6 +110,10 @@
         generatorItem.BounceIcon();
 
         this.generatorID = generatorID;
+
+        // The generator on display is never a place to go back to, however it came to be shown.
+        viewedGeneratorIDs.Remove(generatorID);
+        RefreshPreviousGeneratorButton();
 
         Managers.Analytics.KAPI_SendNavAction("GeneratorPopup", generatorID.ToString());
 
@@ -136,6 +154,34 @@
             {
                 workerSlotsBox.Populate(generatorID);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows another generator in the already open popup and remembers the one being left.
+    /// </summary>
+    /// <param name="nextGeneratorID">ID of the generator to show</param>
+    private void SwitchToGenerator(int nextGeneratorID)
+    {
+        // ID 0 means no specific generator, so there is nothing to go back to.
+        if (generatorID != 0)
+        {
+            viewedGeneratorIDs.Add(generatorID);
+        }
+
+        Populate(nextGeneratorID);
+    }
+
+    /// <summary>
+    /// Forgets generators that no longer exist and shows the button only if any are left.
+    /// </summary>
+    private void RefreshPreviousGeneratorButton()
+    {
+        viewedGeneratorIDs.RemoveAll(id => Managers.Generator.GetGenerator(id) == null);
+
+        if (previousGeneratorButton != null)
+        {
+            previousGeneratorButton.SetActive(viewedGeneratorIDs.Count > 0);
         }
     }
 
@@ -203,12 +249,15 @@
             }
             else
             {
-                popup.Populate(generator.ID);
+                popup.SwitchToGenerator(generator.ID);
 
             }
         }
         else 
         {
+            // The instance may be reused, so generators viewed in an earlier opening are forgotten.
+            popup.viewedGeneratorIDs.Clear();
+
             //open the Generator Indicator Popup, and populate with the generator ID.
             popup.Populate(generator.ID);
             // Populate runs before opening so the first frame shows the correct generator.
@@ -218,6 +267,23 @@
 
     }
 
+    /// <summary>
+    /// Button handler: goes back to the generator viewed before the current one.
+    /// </summary>
+    public void OnPreviousGenerator()
+    {
+        // A remembered generator may have gone away since the button was last refreshed.
+        RefreshPreviousGeneratorButton();
+
+        if (viewedGeneratorIDs.Count == 0)
+        {
+            return;
+        }
+
+        // Populate takes the ID out of the list, so the next press goes one step further back.
+        Populate(viewedGeneratorIDs[viewedGeneratorIDs.Count - 1]);
+    }
+
     public void OnDownArrow()
     {
         // Clears the selection before closing so no generator stays highlighted.
